The gas and water step buttons blink their click hint against the unselected image at a fixed 0.25 s rate, and they never stop until something else stops them. A user who has not yet pressed the button gets a flashing hint for as long as the step waits. On some headsets and for some users that endless flashing is distracting. We want the blink speed to be settable per window in the inspector. We also want a way to let the blink run a set number of cycles and then settle with the hint shown steadily. With the defaults, the buttons must behave exactly as they do now.

The two step buttons have one blink coroutine each, SetWaterHotHighLightTask and SetGasHotHighLightTask. Each one first stops the coroutine held in its field (waterHotCoroutine or gasHotCoroutine). When isOn is true, it then loops with while (true). Each pass shows NoSelect with the hint hidden, waits 0.25 s, shows the hint with NoSelect hidden, and waits another 0.25 s. When isOn is false, it makes one pass that leaves NoSelect on and the hint off, and it never yields. The 0.25 appears four times in total, twice in each task. Nothing in the loop ever ends it. Only a later StartCoroutine of the same task can end it, through the StopCoroutine at its top, or the component being disabled.

So the blink rate is a literal buried in the code, and the blink lasts forever. Both are reasonable defaults for a hint. Neither can be tuned without editing the code. The window is created with AddComponent in one host and found with GetComponentInChildren in the frame component. An inspector-serialized field with an initializer therefore gives both paths the same default, and lets a prefab override it.

I am adding two serialized options next to the coroutine fields. The first, blinkHalfPeriod, defaults to 0.25f, which is today's wait for each half of the cycle. The second, blinkCycles, defaults to 0. Zero or less means blink until stopped, which is today's behaviour. A positive value means run that many full cycles and then end. I chose a cycle count over a duration in seconds because the loop already thinks in cycles. A count also guarantees that the blink ends on a whole cycle, in a known image state. A duration would need a time check between the two halves, or it would end on either half depending on rounding.

The end state matters. Each pass of the loop finishes with the hint shown and NoSelect hidden. So when the loop condition fails after a completed cycle, the coroutine simply falls out of the while and ends, and the hint stays on. That is exactly the settled look I want: the button keeps its "press me" image but stops flashing. I do not need extra DisPlayObj calls after the loop. A comment on the fields says what the final state is, so nobody later adds a reset that would flip it back to NoSelect.

For the wait I use a small BlinkHalfPeriod property that returns Mathf.Max(MinBlinkHalfPeriod, blinkHalfPeriod), with the floor at 0.05f. A zero or negative value typed into the inspector would otherwise make WaitForSeconds return on the next frame. The images would then swap every frame, which is worse than the flashing this option is meant to calm. Clamping at the point of use keeps the serialized value as the designer typed it, and still makes the coroutine safe. I considered an OnValidate that rewrites the field. I left it out because the base window class may already declare one, and a getter clamp does the job without that risk.

The loop condition goes into a helper, KeepBlinking(completedCycles). It returns true when blinkCycles <= 0 or completedCycles < blinkCycles. Both tasks call it, so the unlimited and limited rules live in one place. I keep the two loops inline in their own tasks rather than moving the loop body into a shared IEnumerator that each task would yield into. Stopping is done with StopCoroutine on the outer coroutine held in the field. I do not want to depend on a nested enumerator or a nested StartCoroutine being stopped along with it. Keeping the yields directly in the task that the field refers to keeps the stop behaviour as it is today.

The counter, completedCycles, is a local that starts at 0 each time the task is started with isOn. That matches the way the buttons use the task. When the user looks off a step button, the exit handler probably restarts the blink with isOn true, so the count starts afresh. Each time the button is handed a new "blink now" request, it gets the full number of cycles again. That is the intended meaning: a limited number of flashes per prompt, not per window lifetime.

The isOn false branch is untouched. It still stops the previous blink and leaves NoSelect on and the hint off without yielding. So the hover handler and the hide path still override a settled hint the same way they override a running blink. Hovering a settled button still shows Select, because the false branch hides the hint. Hiding the view probably still runs the idle reset, which turns the hint off whether it is blinking or settled. A settled blink coroutine has already finished. A later StopCoroutine on the field's stale Coroutine handle is a harmless no-op in Unity, so no extra null-out is needed.

Here are two examples with the defaults, blinkHalfPeriod 0.25 and blinkCycles 0. Under the present lines the hint is off at 0 s, on at 0.25 s, off at 0.5 s, and so on forever. Under the new lines BlinkHalfPeriod is Max(0.05, 0.25) = 0.25. KeepBlinking(n) is true for every n because blinkCycles <= 0, so the sequence is identical. Now take blinkHalfPeriod 0.4 and blinkCycles 3. The hint is off at 0 s and on at 0.4 s, the first cycle. It is off at 0.8 s and on at 1.2 s, the second. It is off at 1.6 s and on at 2.0 s, the third. At 2.4 s completedCycles is 3, KeepBlinking(3) is false, and the coroutine ends with the hint on and NoSelect off. A value of 0.01 for the half-period is used as 0.05.

Negative blinkCycles counts as unlimited rather than throwing or being treated as zero flashes. A designer who wants no blink at all has a clearer way to get it. The scene probably drives visibility through SetGasHighLightState and SetWaterHighLightState. I am not adding a "never blink" mode, because that would change the meaning of those calls. A blinkCycles of 1 gives one flash cycle and then a steady hint, which is close enough for that need.

Beyond the two tasks and the new fields, some comments become stale. The water task's summary states "every 0.25 s (a 0.5 s cycle) until stopped", which is no longer unconditionally true, so I rewrite it around the option and the settled state. The gas task's summary only points to the water one. I extend it to say that the cycle limit applies too. The class-level summary describing the image pairs gains a clause about the limited blink leaving ClickHint on. The header comment at the top of the file gains a line saying that the blink speed and cycle count come from the inspector, since that comment is the overview of how the window behaves.

Nothing that callers rely on changes. The public SetGasHighLightState and SetWaterHighLightState keep their signatures and their [AddListenerEvent] attributes. The new fields are private and serialized, so AddComponent and GetComponentInChildren still find and create the same component. Existing prefabs pick up the initializer defaults and so keep today's timing.

A test should run the water task with isOn true, blinkCycles 0 and the default half-period. It should check that the hint and NoSelect alternate every 0.25 s and that the coroutine is still running after many cycles. A second test should use blinkCycles 2 and check that the coroutine finishes after 4 half-periods with the hint active and NoSelect inactive. A third should set blinkHalfPeriod to 0 and check that the swaps are spaced 0.05 s apart. A fourth should start a limited blink, restart it mid-way with isOn true, and check that the restarted blink runs the full count again. Calling the task with isOn false after a settled blink should leave NoSelect on and the hint off.

@@ -5,6 +5,8 @@
  * the shared NormalRunSceneComponent to run its timed sequence. That component calls back into
  * SetGasHighLightState and SetWaterHighLightState to decide which step button is visible and
  * blinking. Hiding the view unhooks the same delegates, resets the images and ends the scene.
+ * How fast a step button blinks, and how many cycles it blinks before settling on its click hint,
+ * are set in the inspector.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Each image pair below (Select/NoSelect) is toggled so one of the two shows, and the
-    /// ClickHint image alternates with NoSelect while a button blinks.
+    /// ClickHint image alternates with NoSelect while a button blinks. A blink limited by
+    /// blinkCycles ends with ClickHint left on and NoSelect off.
     /// </summary>
     GameObject _return;
     Interactable _returnInteractable;
@@ -259,6 +262,36 @@
     private Coroutine gasHotCoroutine;
 
     /// <summary>
+    /// Seconds each half of a blink lasts, so one full hint/NoSelect cycle takes twice this.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds per half blink (NoSelect on, then hint on).")]
+    private float blinkHalfPeriod = 0.25f;
+
+    /// <summary>
+    /// How many full cycles a blink runs before it ends with the click hint left on and NoSelect
+    /// off. Zero or less blinks until the blink is stopped.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Full blink cycles before the hint stays on; 0 blinks until stopped.")]
+    private int blinkCycles = 0;
+
+    /// <summary>
+    /// Shortest half-period used, so a tiny inspector value cannot swap the images every frame.
+    /// </summary>
+    private const float MinBlinkHalfPeriod = 0.05f;
+
+    private float BlinkHalfPeriod => Mathf.Max(MinBlinkHalfPeriod, blinkHalfPeriod);
+
+    /// <summary>
+    /// True while a blink that has finished completedCycles full cycles should go on.
+    /// </summary>
+    private bool KeepBlinking(int completedCycles)
+    {
+        return blinkCycles <= 0 || completedCycles < blinkCycles;
+    }
+
+    /// <summary>
     /// 开始所有实时高亮
     /// </summary>
     private void StartSs()
@@ -269,8 +302,10 @@
 
     /// <summary>
     /// StopCoroutine runs inside StartCoroutine before the caller reassigns the field, so it stops
-    /// the old blink. With isOn, hint and NoSelect swap every 0.25 s (a 0.5 s cycle) until stopped.
-    /// Otherwise it returns without yielding, leaving NoSelect on.
+    /// the old blink. With isOn, hint and NoSelect swap every BlinkHalfPeriod seconds (0.25 s by
+    /// default) until stopped, or, when blinkCycles is above zero, for that many full cycles, after
+    /// which the hint stays on and NoSelect stays off. Otherwise it returns without yielding,
+    /// leaving NoSelect on.
     /// </summary>
     private IEnumerator SetWaterHotHighLightTask(bool isOn)
     {
@@ -278,15 +313,18 @@
 
         if (isOn)
         {
-            while (true)
+            int completedCycles = 0;
+            while (KeepBlinking(completedCycles))
             {
                 DisPlayObj(false, _enterWaterClickHint);
                 DisPlayObj(true, _enterWaterNoSelect);
-                yield return new WaitForSeconds(0.25f);
-
+                yield return new WaitForSeconds(BlinkHalfPeriod);
+
+                // Each cycle ends with the hint on, so a limited blink settles in this state.
                 DisPlayObj(true, _enterWaterClickHint);
                 DisPlayObj(false, _enterWaterNoSelect);
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(BlinkHalfPeriod);
+                completedCycles++;
             }
         }
         else
@@ -297,7 +335,8 @@
     }
 
     /// <summary>
-    /// Gas counterpart of SetWaterHotHighLightTask, with the same stop, blink and steady behaviour.
+    /// Gas counterpart of SetWaterHotHighLightTask, with the same stop, blink and steady behaviour,
+    /// including the blinkCycles limit that leaves the hint on.
     /// </summary>
     private IEnumerator SetGasHotHighLightTask(bool isOn)
     {
@@ -305,15 +344,17 @@
 
         if (isOn)
         {
-            while (true)
+            int completedCycles = 0;
+            while (KeepBlinking(completedCycles))
             {
                 DisPlayObj(false, _enterGasClickHint);
                 DisPlayObj(true, _enterGasNoSelect);
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(BlinkHalfPeriod);
 
                 DisPlayObj(true, _enterGasClickHint);
                 DisPlayObj(false, _enterGasNoSelect);
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(BlinkHalfPeriod);
+                completedCycles++;
             }
         }
         else
